When a bunch is merged into a stored log entry, the first and last occurrence are judged by local clock readings. That goes wrong in the hour that repeats when summer time ends, and for bunch times given in UTC: a later event can count as earlier. The first occurrence may then move forward, or a newer last occurrence may be dropped. Merging should only ever widen the recorded range, judged by the actual moments in time. The stored columns, the local-time properties and the signature of MergeWith should stay as they are.

MergeWith promises that the range only widens, and the two conditions that guard it are meant to enforce that. Today they compare loggingEventsBunch.FirstOccurenceTime with FirstOccurenceTime, and loggingEventsBunch.LastOccurenceTime with LastOccurenceTime. The entity side of each comparison is the unmapped wrapper, so the stored UTC value is turned into local time first and the decision is made between local clock readings.

A DateTime comparison in .NET looks at the ticks alone. It doesn't consult Kind, and it doesn't know that a local reading can stand for two different moments. So the comparison is right only while local time runs forward without repeating and both sides really are local. Neither condition is guaranteed by these lines.

The repeating hour is the clearest failure. Take a machine on Central European time on the night when the clock goes back from 03:00 to 02:00, which happens at 01:00 UTC. The entry has its last occurrence at 00:50 UTC, which reads 02:50 locally. A bunch arrives whose last event is at 01:10 UTC, which reads 02:10 locally. The present condition asks whether 02:10 is greater than 02:50, gets false, and the entry keeps 00:50 UTC although the error was seen twenty minutes later.

The first occurrence suffers in the opposite direction, and that is worse because it overwrites a correct value. With a stored first occurrence of 00:40 UTC, or 02:40 local, a bunch starting at 01:05 UTC reads 02:05 local. The present condition finds 02:05 smaller than 02:40 and assigns the bunch's time, so the start of the range moves from 00:40 UTC to 01:05 UTC. With UTC on both sides, 01:05 is not less than 00:40 and the stored value stays; likewise 01:10 is greater than 00:50, so the last occurrence advances.

The second failure doesn't need a special night. The setters accept a value of Utc kind and leave it unchanged, as the comment in the FirstOccurenceTime wrapper says, so such a value is legitimate input to this class. On a machine two hours ahead of UTC, a stored first occurrence of 10:00 UTC reads 12:00. A bunch that starts at 11:00 with Utc kind passes the present test, since 11:00 is less than 12:00, and the entry then starts an hour too late. I expect bunch times to be local in practice, because a bunch built from an entity copies the local wrappers and log events probably carry local timestamps, but the merge shouldn't depend on that.

The cure is to compare moments instead of readings. The entity already holds FirstOccurenceTimeUtc and LastOccurenceTimeUtc, so only the bunch side needs converting. ToUniversalTime fits: it takes an Unspecified kind as local, which is the rule the setters follow too, and it returns a Utc value untouched. For local values that come from the framework's clock or from ConvertTimeFromUtc, the DateTime also remembers internally whether an ambiguous reading belongs to the first pass, and ToUniversalTime honours that.

I considered converting with TimeZoneInfo.ConvertTimeToUtc, as the setters do. It throws for a local reading that doesn't exist, in the hour skipped in spring, while ToUniversalTime doesn't. Using it in the conditions would make a merge fail even when the bunch's time is going to be ignored. For that reason ToUniversalTime belongs in the comparison, and the assignments stay as they are, through the wrappers. A value that does widen the range is then stored by the same conversion as today, at the price of converting it a second time, which costs next to nothing.

Changing the wrappers themselves would be the wrong place. Their getters return local time on purpose, and LoggingEventsBunch reads both of them when it is built from an entity. Returning UTC there would shift the times it receives. What the wrappers do deserve is a warning, because they look so natural to compare that the same mistake could easily return. I'll put the explanation next to FirstOccurenceTime and a short pointer to it next to LastOccurenceTime.

I'll put each comparison into a small private predicate next to the resend check. The class already works that way for the threshold, and it gives each example a home beside the line it explains, while MergeWith reads as a plain statement of the rule. The comment above the conditions also gains the point that the order is judged in UTC, and so does the summary at the top. The resend decision itself doesn't go through these two conditions, so I leave it alone.

The comparisons stay strict. A bunch whose first or last occurrence is exactly the stored moment leaves that end of the range unchanged, which is harmless since the same value would be written. Stored values read back from the database probably arrive with an Unspecified kind, and that doesn't matter here: the columns are UTC by definition, both sides carry UTC ticks, and I never convert the stored side. One limit remains. An Unspecified reading inside the repeated hour can't say which pass it means, and the framework takes it as standard time. Nothing in this class can recover that information.

Entries whose range has already been narrowed by this can't be repaired from the entity, because the overwritten first occurrence is gone. Nothing about the schema or the format of the values changes, so no migration is needed, and MergeWith keeps its signature for whoever calls it.

Tests should pin down both directions. The Utc case is the easiest, as it needs no particular date: merging a bunch with Utc times that lie strictly inside the stored range must leave both ends alone. On a machine ahead of UTC by more than the gap between the two starts the present code moves the first occurrence, and on one behind UTC by more than the gap between the two ends it moves the last; on one running at UTC the test passes either way. The repeated hour needs a local zone with summer time, so that test should either fix the zone or check that it applies, and then use the 00:40, 00:50, 01:05 and 01:10 UTC values above. An ordinary bunch that is truly earlier and later should still widen both ends.

@@ -3,7 +3,8 @@
  * last occurrence, merge count and sent state. Times are stored in UTC and exposed through
  * unmapped local-time wrappers, and the level is stored by its name. A new entity is built from a
  * LoggingEventsBunch. Later bunches are merged into it, which widens the time range, adds up the
- * counts and clears IsSent once the resend threshold has passed since the last send.
+ * counts and clears IsSent once the resend threshold has passed since the last send. Whether a
+ * bunch widens the range is decided in UTC, because local clock readings can repeat.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,9 @@
         {
             // Reads convert the stored UTC value to local time. Writes use ConvertTimeToUtc, which
             // treats a value of Unspecified kind as local and leaves a Utc value unchanged.
+            // The local value must not be used to decide which of two occurrences came first: the
+            // hour in which summer time ends is read twice on a local clock. Compare the stored
+            // UTC value instead.
             get => TimeZoneInfo.ConvertTimeFromUtc(FirstOccurenceTimeUtc, TimeZoneInfo.Local);
             set => FirstOccurenceTimeUtc = TimeZoneInfo.ConvertTimeToUtc(value);
         }
@@ -46,6 +50,7 @@
         [NotMapped]
         public DateTime LastOccurenceTime
         {
+            // Same conversions as FirstOccurenceTime, and just as unfit for comparing occurrences.
             get => TimeZoneInfo.ConvertTimeFromUtc(LastOccurenceTimeUtc, TimeZoneInfo.Local);
             set => LastOccurenceTimeUtc = TimeZoneInfo.ConvertTimeToUtc(value);
         }
@@ -91,13 +96,15 @@
             }
         
             // The range only widens: an earlier first occurrence or a later last occurrence
-            // replaces the stored one, and narrower values are ignored.
-            if (loggingEventsBunch.FirstOccurenceTime < FirstOccurenceTime)
+            // replaces the stored one, and narrower values are ignored. Earlier and later are
+            // judged in UTC. The local-time wrappers only do the writing, so a new value is
+            // converted for storage in the same way as in the constructor.
+            if (IsFirstOccurenceEarlierThanStored(loggingEventsBunch))
             {
                 FirstOccurenceTime = loggingEventsBunch.FirstOccurenceTime;
             }
         
-            if (loggingEventsBunch.LastOccurenceTime > LastOccurenceTime)
+            if (IsLastOccurenceLaterThanStored(loggingEventsBunch))
             {
                 LastOccurenceTime = loggingEventsBunch.LastOccurenceTime;
             }
@@ -119,5 +126,24 @@
             // With no recorded send time, the threshold counts as passed.
             return true;
         }
+
+        private bool IsFirstOccurenceEarlierThanStored(LoggingEventsBunch loggingEventsBunch)
+        {
+            // Comparing DateTime values ignores Kind and sees only the clock reading, so the bunch
+            // time is converted and compared with the stored UTC value. ToUniversalTime treats an
+            // Unspecified kind as local and leaves a Utc value unchanged. Example in Central
+            // European time, where the clock goes back from 03:00 to 02:00 at 01:00 UTC: stored
+            // first occurrence 00:40 UTC (02:40 local), bunch first seen 01:05 UTC (02:05 local).
+            // The bunch is not earlier, although its local reading is smaller.
+            return loggingEventsBunch.FirstOccurenceTime.ToUniversalTime() < FirstOccurenceTimeUtc;
+        }
+
+        private bool IsLastOccurenceLaterThanStored(LoggingEventsBunch loggingEventsBunch)
+        {
+            // Compared in UTC for the same reason as the first occurrence. Example for the same
+            // night: stored last occurrence 00:50 UTC (02:50 local), bunch last seen 01:10 UTC
+            // (02:10 local). The bunch is later, although its local reading is smaller.
+            return loggingEventsBunch.LastOccurenceTime.ToUniversalTime() > LastOccurenceTimeUtc;
+        }
     }
 }
